The coin statistic only keeps one net total, so ShowInfo cannot tell whether a player earned a lot and spent a lot, or earned little and spent little. For balancing work we need to see how many coins were earned and how many were spent, separately. They should be logged next to the existing total and be readable from code and tests.

Today `CGameBalancing.AddCoins` reads the value stored under `prefsKeyCompleteCoins`, adds `pCoins` and writes the sum back. A negative `pCoins` lowers the same total. `ShowInfo` logs start coins plus that total. The only thing the statistic can answer is the net flow. Adding 30 and then -10 looks exactly like adding 20, which hides the real picture. Callers already feed every change through `AddCoins`: the coins controller passes each amount it applies, and tests add 30 and -10. So the information about direction is present at the moment of the call. It is just thrown away.

I keep the existing key and its meaning exactly as they are. Saved data already holds a net total under "GameBalancingCompleteCoins", and the current log line reads it, so I do not touch either. Next to it I add two more player-prefs keys, one for earned coins and one for spent coins. Inside `AddCoins`, after the net total is written, a positive amount is added to the earned total. A negative amount is added to the spent total as a positive number, by subtracting `pCoins`. Zero changes neither. I considered folding everything into one object, or deriving spent from earned minus net. I rejected both: the first would change the stored format, and the second only works if earned was tracked from the very start. Two independent counters are simpler and honest.

I also add two public readers, `GetEarnedCoins` and `GetSpentCoins`, which both default to 0 when their key is absent. `AddCoins` uses them to update, and tests can use them to check the split without parsing log output. `ShowInfo` keeps its current "Complete added coins: " line unchanged and logs two more lines after it. I also update its comment so it no longer claims it logs only the one sum.

One edge case is players who already have a stored total. Their earned and spent counters start at 0 while the net total carries history, so earned minus spent will not equal the net total for them. That is acceptable for a statistic, but worth knowing. Another is `int.MinValue` passed as a spend: negating it overflows. Real coin amounts are nowhere near that, so I leave it. A test should start from cleared prefs and call AddCoins(30) and then AddCoins(-10). It should then assert earned is 30, spent is 10 and the net total is 20. A call with 0 should leave all three untouched.

Here is a worked example. With 200 stored as the net total and nothing else stored, AddCoins(50) currently gives a net total of 250 and nothing more. Under the new lines it also gives an earned total of 50 and a spent total of 0. A following AddCoins(-30) lowers the net total to 220 in both versions. Under the new lines the spent total also becomes 30 and earned stays at 50. With a start coins value of 500, ShowInfo then prints "Complete added coins: 720", followed by "Earned coins: 50" and "Spent coins: 30".

@@ -86,6 +86,8 @@
 	public class CGameBalancing
 	{
 		private string prefsKeyCompleteCoins = "GameBalancingCompleteCoins";
+		private string prefsKeyEarnedCoins = "GameBalancingEarnedCoins";
+		private string prefsKeySpentCoins = "GameBalancingSpentCoins";
 
 
 		//----------------------------------------------------------------------
@@ -97,17 +99,36 @@
 			// back; a stored 200 plus 50 gives 250, and a negative pCoins lowers the total.
 			int coins = CPlayerPrefsX.GetInt (prefsKeyCompleteCoins, 0) + pCoins;
 			CPlayerPrefsX.SetInt (prefsKeyCompleteCoins, coins);
+
+			// Positive amounts also count toward the earned total, negative ones toward the spent
+			// total (kept as a positive number); zero changes neither.
+			if (pCoins > 0)
+				CPlayerPrefsX.SetInt (prefsKeyEarnedCoins, GetEarnedCoins () + pCoins);
+			else if (pCoins < 0)
+				CPlayerPrefsX.SetInt (prefsKeySpentCoins, GetSpentCoins () - pCoins);
 		}
 
 		#endregion
 
 		//----------------------------------------------------------------------
 
+		public int GetEarnedCoins()
+		{
+			return CPlayerPrefsX.GetInt (prefsKeyEarnedCoins, 0);
+		}
+
+		public int GetSpentCoins()
+		{
+			return CPlayerPrefsX.GetInt (prefsKeySpentCoins, 0);
+		}
+
 		public void ShowInfo()
 		{
-			// Logs start coins plus the stored total, such as 500 + 250 = 750, without changing
-			// what is stored.
+			// Logs start coins plus the stored total, such as 500 + 250 = 750, followed by the
+			// earned and spent totals, without changing what is stored.
 			CDebug.Log ("Complete added coins: " + (CScriptableSingleton<CConfigGame>.Instance.GetStartCoins () + CPlayerPrefsX.GetInt (prefsKeyCompleteCoins, 0)));
+			CDebug.Log ("Earned coins: " + GetEarnedCoins ());
+			CDebug.Log ("Spent coins: " + GetSpentCoins ());
 		}
 	}
 }
